How often hearts and skulls drop and how hard they fall are fixed in the code. Hearts pass a check against 20 and skulls against 35 on each spawn tick. Both get the same downward force of -300. Tuning difficulty, or making skulls fall faster than hearts, means editing the script.

These should be inspector settings on the heart controller, set separately for hearts and for skulls. With nothing set, the game must behave exactly as it does now. Out-of-range chances should be tolerated rather than give surprising results. A change made during play should apply from the next drop.

The drop logic is split across two spawn callbacks. Each frame, Update rolls `probability_heart` and `probability_skull` with `Random.Range(0, 101)`, so each value lies between 0 and 100. `PowerUpCreator` then spawns a heart only while `probability_heart < 20` and a life is missing. `SkullCreator` spawns a skull while `probability_skull < 35`. Both push the new body with `AddForce` using a y component of `heartSpeed`, which `Start` sets to -300. A comment in `SkullCreator` admits that skulls simply reuse the heart's speed.

So three gameplay numbers are literals buried in conditions and in `Start`. The class already exposes its timing as public fields (`baslamasaniyesi`, `kacsaniyedebir` and the skull pair), which a scene sets after `AddComponent`. The chances and forces are the obvious gap next to those, and they belong with them as public fields.

I add four public ints with initializers matching today's literals: `heartDropChance = 20`, `skullDropChance = 35`, `heartFallForce = 300` and `skullFallForce = 300`. Field initializers run when the component is created, so a scene that never touches them gets the old behaviour. That includes the setup that configures only the objects and timings. Nothing that reads `lives`, `skull` or the timing fields changes.

I keep the comparison exactly as it is, a strict less-than against a roll from 0 to 100, and only swap the literal for the field. That keeps the meaning "passes for N of 101 rolls", and the defaults reproduce 20 of 101 and 35 of 101 to the roll. I considered changing the roll to `Random.Range(0, 100)` so the setting reads as a clean percentage. That would quietly shift the existing odds, so I leave the roll alone and document the scale on the field instead.

Range handling matters because these fields are now typed in by hand. A negative chance already behaves like 0, and anything above 100 already behaves like 101, since every roll passes. Clamping adds no behaviour of its own. It makes the effective value obvious and keeps the rule in one small helper, `ClampDropChance`, which clamps to 0..101 with `Mathf.Clamp`. At 0 the type never drops. At 101 it drops on every tick that its other conditions allow; for hearts that still means only while `lives != 3` and the game is not over.

For the forces, the existing code passes a negative y force, and "fall force" reads naturally as a positive size. I let the designer write either sign: `DownwardForce` returns `-Mathf.Abs(force)`, so 300 and -300 both push downward, and 0 leaves only the sideways push and gravity. That removes a trap where a positive value would throw hearts upward off screen, above the spawn point that is already half a unit over the top edge.

The fields should be read at spawn time, not copied once in `Start`. The chances are naturally read on every tick because they sit in the `if` conditions. If the forces were cached into `heartSpeed` in `Start`, a force changed during play would be ignored while a chance changed during play would not, which is inconsistent. So I drop the private `heartSpeed` field and its assignment in `Start`, and both creators compute the force through `DownwardForce` when they spawn. `heartSpeed` is private and used only by the two creators, so no other script depends on it.

The skull comment about reusing `heartSpeed` becomes false and has to go. I replace it with a note that skulls use their own force setting. The comment in Update about the roll range also names 20 and 35 directly. It stays accurate only as a statement about the defaults, so I reword it to say the rolls are compared against the two chance fields, and that the old numbers are what the defaults give. The horizontal-force sentence stays as it is.

Worked through with the defaults: if `probability_heart` rolls 19 while `lives` is 2, the old check `19 < 20` spawns a heart. The new check `19 < ClampDropChance(20)` is the same comparison, and the heart gets y force `DownwardForce(300)`, which is -300, the same as before. A roll of 20 spawns nothing in both versions. For a skull with roll 34, both versions spawn with y force -300.

Now with new settings: `skullDropChance = 60` and `skullFallForce = 500`. A skull roll of 50 now spawns, where before `50 < 35` failed. That skull is pushed with y force -500 while hearts keep -300. A chance of 150 behaves as 101 and spawns on every tick, and a chance of -5 behaves as 0 and never spawns.

One edge I accept without extra handling: `Mathf.Abs` of `int.MinValue` cannot be negated safely. No sensible inspector value gets near that, and guarding it would add noise out of proportion to a tuning field. The helpers are plain private methods on the component, next to the creators, and they call only `Mathf`, which comes from the `UnityEngine` namespace the file already imports.

A test should pin down that a freshly added controller with no settings touched still has chances 20 and 35 and forces that produce -300 downward. That protects the default balance. It should also check that a skull chance of 0 keeps skulls from ever appearing over several spawn intervals. And it should check that a spawned skull with `skullFallForce` set higher falls faster than a heart spawned at the default force. The existing tests that assert `lives` values and reach the `skull` prefab through the controller continue to work unchanged.

@@ -14,7 +14,6 @@
 	public GameObject heart_powerup;
 	private int randomDirection_heart;
 	private int randomDirection_skull;
-	private int heartSpeed;
 	private GameObject heartInstance;
 	public int baslamasaniyesi;
 	public int kacsaniyedebir;
@@ -30,6 +29,28 @@
 	private int probability_heart;
 	private int probability_skull;
 
+	/// <summary>
+	/// Chance that a heart drops on each PowerUpCreator tick, compared against a roll from 0 to
+	/// 100. A value of 20 passes for 20 of 101 rolls; 0 turns hearts off and 101 drops one on
+	/// every tick. Values outside 0 to 101 are clamped. Read on every tick, so it can change
+	/// during play.
+	/// </summary>
+	public int heartDropChance = 20;
+	/// <summary>
+	/// Same as heartDropChance, for skulls on each SkullCreator tick.
+	/// </summary>
+	public int skullDropChance = 35;
+	/// <summary>
+	/// Size of the downward force given to a new heart. The sign is ignored, so 300 and -300 both
+	/// push it down. Read on every drop.
+	/// </summary>
+	public int heartFallForce = 300;
+	/// <summary>
+	/// Size of the downward force given to a new skull, so skulls can fall faster or slower than
+	/// hearts. The sign is ignored. Read on every drop.
+	/// </summary>
+	public int skullFallForce = 300;
+
 	void Start ()
 	{
 		InvokeRepeating("PowerUpCreator",baslamasaniyesi,kacsaniyedebir);
@@ -38,7 +59,6 @@
 		heart1.renderer.enabled = true;
 		heart2.renderer.enabled = true;
 		heart3.renderer.enabled = true;
-		heartSpeed = -300;
 
 		SetHeartLocations();
 	}
@@ -46,8 +66,9 @@
 	void Update ()
 	{
 		// Rolled every frame so the InvokeRepeating callbacks read fresh values. The values run
-		// from 0 to 100, so the heart check passes for 20 of 101 and the skull check for 35 of
-		// 101. Horizontal force runs from -40 to 39.
+		// from 0 to 100 and are compared against heartDropChance and skullDropChance, so with the
+		// defaults the heart check passes for 20 of 101 and the skull check for 35 of 101.
+		// Horizontal force runs from -40 to 39.
 		probability_heart = Random.Range(0, 101);
 		probability_skull = Random.Range(0, 101);
 		randomXheart = Random.Range(Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x, Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x);
@@ -71,19 +92,36 @@
 	void PowerUpCreator()
 	{
 		// Hearts only drop while a life is missing.
-		if (lives != 3 && probability_heart < 20 && GameOver.gameover==false && GameOver.preGameOver==false) {
+		if (lives != 3 && probability_heart < ClampDropChance(heartDropChance) && GameOver.gameover==false && GameOver.preGameOver==false) {
 			heartInstance = Instantiate(heart_powerup,new Vector2(randomXheart,Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y + 0.5f),Quaternion.identity) as GameObject;
-			heartInstance.rigidbody2D.AddForce(new Vector2(randomDirection_heart,heartSpeed));
+			heartInstance.rigidbody2D.AddForce(new Vector2(randomDirection_heart,DownwardForce(heartFallForce)));
 		}
 	}
 
 	void SkullCreator()
 	{
-		if (probability_skull < 35&& GameOver.gameover==false && GameOver.preGameOver==false) {
+		if (probability_skull < ClampDropChance(skullDropChance) && GameOver.gameover==false && GameOver.preGameOver==false) {
 			skullInstance = Instantiate(skull,new Vector2(randomXskull,Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y + 0.5f),Quaternion.identity) as GameObject;
-			// Skulls reuse heartSpeed, so both fall with the same downward force.
-			skullInstance.rigidbody2D.AddForce(new Vector2(randomDirection_skull,heartSpeed));
+			// Skulls use their own force setting, so they can fall faster or slower than hearts.
+			skullInstance.rigidbody2D.AddForce(new Vector2(randomDirection_skull,DownwardForce(skullFallForce)));
 		}
+	}
+
+	/// <summary>
+	/// Clamps a drop chance to 0 to 101, the range where it still means something against a roll
+	/// from 0 to 100.
+	/// </summary>
+	int ClampDropChance(int chance)
+	{
+		return Mathf.Clamp(chance, 0, 101);
+	}
+
+	/// <summary>
+	/// Turns a fall force setting into the downward y force passed to AddForce, whatever its sign.
+	/// </summary>
+	int DownwardForce(int force)
+	{
+		return -Mathf.Abs(force);
 	}
 
 	void ShowHearts()
